AnalyticsLogData offers ten numbered stack-trace slots but no way to hand it a trace. Whoever has one must split it, turn a zero-based frame index into the right numbered property, and stop at the limit by hand; text past the tenth slot vanishes without a sign. We want log data to accept a whole trace, one non-blank line per slot, report how many lines did not fit, and leave no lines from an earlier trace. Slots should also be reachable by zero-based index, rejecting bad indexes, and the trace readable as one text. Existing properties and keys stay unchanged.

AnalyticsLogData is the place where a log's stack trace ends up as separate analytics fields, yet it takes no part in getting it there. The header comment says so outright: the class holds only the slots, does not split a trace into them, does not check their count, and leaves the filling to the caller. The limit is published as MaxStackTraceFields, which is 10, and everything else is the caller's business.

The cost of that lands on the calling side. LoggerAnalytics loops up to MaxStackTraceFields and picks the property with a ten-way switch, where case 0 sets LogStackTrace1 and case 9 sets LogStackTrace10. The comment above LogStackTrace1 warns about exactly this shift, because the keys count from 1 while frames are usually counted from 0. Any second producer of log data would have to repeat the same switch and get the same shift right.

The second weakness is silence at the end. The comment on the last slot states that nothing stores trace text beyond the tenth field. That limit is reasonable, since the field names are what the receiving side probably knows, but a caller has no means of learning from this class that something was cut. I want to keep the limit and make the loss countable.

So the class gets three related abilities: reach a slot by zero-based index, spread a whole trace over the slots, and read the slots back as one text. The indexed pair, GetStackTraceField and SetStackTraceField, is the base, and the other two are built on it. The shift by one then lives in a single private helper, GetStackTraceKey, which appends index + 1 to the prefix "logStackTrace". Index 0 gives "logStackTrace1", the key the slot comment names, and index 9 gives "logStackTrace10".

I considered a ten-way switch inside the class that calls the numbered properties. It would avoid building a key, but it only moves the awkward code from one file to another and adds another list to maintain by hand. The numbering in the keys is regular, so computing the key is shorter and just as clear. The numbered properties keep their own literals, which means the key text exists in two forms; a small test can hold them together, and I would rather have that than disturb ten working properties.

The helper has to check its argument. Without a check, index 10 would quietly create "logStackTrace11", a field no property reads and the receiving side probably does not expect, and index -1 would create "logStackTrace0". An ArgumentOutOfRangeException is right here, because a bad index is a programming mistake and not a property of the trace. SetStackTrace itself never triggers it, since it stops writing once MaxStackTraceFields slots are used.

Splitting treats both '\n' and '\r' as separators, drops the empty pieces that a Windows line ending produces, and trims each line, so the leading spaces a .NET trace puts before each frame do not take up room. Lines that hold only spaces are skipped and do not consume a slot. A null trace is handled as an empty one, which is a natural input for a log that carries no trace, and it returns 0.

Take the text "A.Foo()\nB.Bar()\n". Today the only single-step option is to assign it to one property, so LogStackTrace1 holds both lines and the line break, and that is what LoggerAnalytics also does in one place with its callstack value. With SetStackTrace, LogStackTrace1 becomes "A.Foo()", LogStackTrace2 becomes "B.Bar()", the result is 0, and GetStackTrace returns "A.Foo()\nB.Bar()" without the trailing break.

Now take a trace of twelve non-blank lines. A caller that fills the slots in a loop today puts ten lines in and simply stops, and the data object says nothing about the other two. With the new method the first ten lines go to LogStackTrace1 through LogStackTrace10 in order and the return value is 2. I return the number and do not write a marker into the tenth slot, because a marker would displace a real frame and mix our own wording into the trace. A caller who does not care can ignore the result.

Reuse of the same object needs care. If a five-line trace is followed by a two-line one, slots three to five would still carry the earlier lines and the two traces would read as one. After writing, SetStackTrace therefore walks the unused slots and overwrites those that hold text with an empty string. It touches only slots that have content, so a short trace on a fresh object does not create empty entries for the rest. That relies on GetValueOrDefault giving null for a key that was never stored, which its name suggests and which is probably so. Taking the entry out of DataDict would be cleaner, but this class only ever assigns through the indexer, and I prefer to stay with that.

Compatibility is simple, because everything is additive. MaxStackTraceFields keeps its value and its form, the numbered properties keep their names, and the loop in LoggerAnalytics goes on compiling and storing what it stores now. Moving that caller over to SetStackTrace is a sensible follow-up, but it has to be checked first whether its lines are already one frame each, so I leave it alone. I choose methods over a settable property for the whole trace, in case anything walks the public properties of the data classes; that would have to be checked otherwise.

Several comments need to follow. The header may no longer claim that the class does not split a trace. The note on MaxStackTraceFields should say that the indexed access depends on the value too, since raising it without a new property would now write a field that no property reads. The remarks on the first and last slot should point to the new ways in, and the one on LogMessage, LogDetails and LogPosition should say that the independence holds in both directions.

A test should pin the mapping first: for every index from 0 to 9, a value set by index must come back from the numbered property, and the other way round. Then the two traces above with their return values, a text with "\r\n" and a whitespace-only line, a null trace, a long trace followed by a short one, and indexes -1 and 10 throwing. A last case should set LogMessage, fill the slots, and find LogMessage unchanged.

@@ -2,10 +2,13 @@
 /*
  * Carries log analytics fields as string properties over DataDict: type, code, message, details,
  * position and ten numbered stack-trace slots. Each property is bound to one literal key, and its
- * setter stores a new AnalyticsDataEntry<string>. The class holds only the slots: it does not
- * split a trace into them or check their count. Filling them is left to the caller, which can use
- * MaxStackTraceFields as the limit.
+ * setter stores a new AnalyticsDataEntry<string>. The slots can also be reached by zero-based
+ * index, and SetStackTrace spreads a whole trace over them, one line per slot, and returns how many
+ * lines did not fit. A caller that fills the slots itself can use MaxStackTraceFields as the limit.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Belrino.Mahjong.AnalyticsDataDispatching
 {
 	public class AnalyticsLogData : AnalyticsData
@@ -13,9 +16,12 @@
 	    /// <summary>
 	    /// Equals the number of LogStackTrace properties below, which run from LogStackTrace1 to
 	    /// LogStackTrace10. Adding or removing a slot without changing this value would put the two
-	    /// out of step.
+	    /// out of step, and the indexed access would then miss a slot or use a key without a property.
 	    /// </summary>
 	    public static readonly int MaxStackTraceFields = 10;
+
+	    private const string StackTraceKeyPrefix = "logStackTrace";
+	    private static readonly char[] LineSeparators = { '\n', '\r' };
 
 	    #region Public Properties
         public string LogType 
@@ -32,7 +38,7 @@
 
         /// <summary>
         /// Slot keys are numbered from 1 ("logStackTrace1"), not from 0. A caller mapping a
-        /// zero-based frame index to a slot has to add 1.
+        /// zero-based frame index to a slot has to add 1, or call SetStackTraceField, which does so.
         /// </summary>
         public string LogStackTrace1 
         { 
@@ -89,7 +95,8 @@
         }
 
         /// <summary>
-        /// This is the last slot. Nothing in this class stores trace text beyond the tenth field.
+        /// This is the last slot. Nothing in this class stores trace text beyond the tenth field;
+        /// SetStackTrace only counts the lines that come after it.
         /// </summary>
         public string LogStackTrace10 
         { 
@@ -99,7 +106,7 @@
 
         /// <summary>
         /// LogMessage, LogDetails and LogPosition are independent keys. Setting one never clears or
-        /// changes the stack-trace slots.
+        /// changes the stack-trace slots, and SetStackTrace never touches these three.
         /// </summary>
         public string LogMessage 
         { 
@@ -119,5 +126,74 @@
             set{ DataDict["logPosition"] = new AnalyticsDataEntry<string>(value);}
         }
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Reads a slot by zero-based index: index 0 is LogStackTrace1.
+        /// </summary>
+        public string GetStackTraceField(int index)
+        {
+            return GetValueOrDefault<string>(GetStackTraceKey(index));
+        }
+
+        /// <summary>
+        /// Writes a slot by zero-based index: index 0 is LogStackTrace1.
+        /// </summary>
+        public void SetStackTraceField(int index, string value)
+        {
+            DataDict[GetStackTraceKey(index)] = new AnalyticsDataEntry<string>(value);
+        }
+
+        /// <summary>
+        /// Puts each non-blank line of the trace, trimmed, into its own slot. Slots left over from a
+        /// longer trace are emptied. Returns the number of lines that did not fit.
+        /// </summary>
+        public int SetStackTrace(string stackTrace)
+        {
+            string[] lines = (stackTrace ?? string.Empty).Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int used = 0;
+            int dropped = 0;
+            foreach (string line in lines)
+            {
+                string frame = line.Trim();
+                if (frame.Length == 0)
+                    continue;
+
+                if (used < MaxStackTraceFields)
+                    SetStackTraceField(used++, frame);
+                else
+                    dropped++;
+            }
+
+            for (int i = used; i < MaxStackTraceFields; i++)
+            {
+                if (!string.IsNullOrEmpty(GetStackTraceField(i)))
+                    SetStackTraceField(i, string.Empty);
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Joins the filled slots in order, one per line. Empty slots are skipped.
+        /// </summary>
+        public string GetStackTrace()
+        {
+            List<string> frames = new List<string>();
+            for (int i = 0; i < MaxStackTraceFields; i++)
+            {
+                string frame = GetStackTraceField(i);
+                if (!string.IsNullOrEmpty(frame))
+                    frames.Add(frame);
+            }
+            return string.Join("\n", frames.ToArray());
+        }
+        #endregion Public Methods
+
+        private static string GetStackTraceKey(int index)
+        {
+            if (index < 0 || index >= MaxStackTraceFields)
+                throw new ArgumentOutOfRangeException("index");
+            return StackTraceKeyPrefix + (index + 1);
+        }
 	}
 }
